The lung cancer items on Cancer are thirteen separately named properties, LungCancer1 to LungCancer13, and the class gives no way to reach one by its number. Code that fills or reads all of them must spell out every name, and a slip between two neighbouring numbers compiles without complaint. Let callers read and assign a lung cancer item by its number, and let them learn how many items there are so that they can loop. A number outside the range must fail clearly. The existing properties and their Edi attributes must keep working exactly as they do now.

The class holds the lung cancer part of the claim as numbered string properties, LungCancer1 to LungCancer13. The number is the only thing that tells them apart by name, and the comment above LungCancer1 already speaks of LungCancerN as if N were a parameter. Yet C# code cannot use N as one: the header comment says outright that there is no logic here, only properties that hold whatever string is assigned to them.

That leaves a caller with thirteen values in a list with two choices. It can write thirteen assignments by hand, or it can build a property name as text and go through reflection. The first invites a copy-and-paste slip, such as the tenth value landing in LungCancer9, which the compiler accepts because both are strings. The second moves a misspelt name to run time and hides the use from a search for references.

I want the number to be an ordinary argument. GetLungCancer takes a number and returns the matching property, SetLungCancer takes a number and a value and assigns it, and LungCancerItemCount gives the upper end for a loop. Numbering starts at 1, because that is how the properties are named. A zero-based index would force every reader to translate between the argument and the property name, which is the very kind of off-by-one mistake I am trying to remove.

An array behind the properties would be another way to do it, but the Edi attributes sit on the individual properties, and each carries its own arguments. Those declarations have to stay, so an array would only add a second place for the values to live and would turn plain auto-properties into hand-written ones. A switch that goes through the existing properties keeps one store, and a value written by name is immediately readable by number and the other way round.

An indexer would read nicely at the call site, but I decide against it for two reasons. Cancer is a partial class that also holds cervical values, so cancer[3] would not say which group it means. An indexer is also a property as far as reflection is concerned, and whatever consumes the Edi attributes probably walks the properties of the class. Methods and a constant do not turn up in such a walk, so the set of properties it finds stays as it is. Reflection inside the new methods would be shorter than two switches, but it would give up the compile-time check on each name.

Take an instance where LungCancer9 is to become "012". Today the only direct route is cancer.LungCancer9 = "012", with the nine fixed in the source text. With the new methods, SetLungCancer(9, "012") runs that same assignment, after which both LungCancer9 and GetLungCancer(9) give "012". If nothing has been assigned to LungCancer10, GetLungCancer(10) returns null, just as the property does. I pass null through and do not turn it into an empty string, because a caller may need to tell an item that was never set from one that was blanked.

The numbers just outside the range are the main edge case. GetLungCancer(0) and GetLungCancer(14) both fall to the default branch and throw ArgumentOutOfRangeException with the offending number and a message naming the range 1 to 13. Returning null there would look the same as an unset item, and ignoring the write in SetLungCancer would lose a value silently. SetLungCancer stores its value as given, without looking at its length or content, since the property setters make no such check either.

Some upkeep goes with this. The exception type needs the System namespace, so a using directive comes in. The header statement that there is no logic stops being true and has to describe the numbered access. The comment on LungCancer13 should warn that a further item also needs a case in both methods and a higher count, because nothing in the compiler ties the constant to the switches.

Existing callers are not disturbed. ClaimUtil creates a Cancer and assigns string.Empty to several of the cervical doctor properties, and none of that touches the new members. Since the class is partial, it still has to be checked that no other part already declares one of the three new names; a clash would show up at once as a build error.

A test should assign a distinct string to each number from 1 to LungCancerItemCount through SetLungCancer, then compare all thirteen named properties one by one, which catches a crossed case. The reverse direction deserves the same treatment: assign by name and read through GetLungCancer. Beyond that, it should pin down that a fresh instance gives null for every valid number, and that 0 and 14 throw from both methods.

@@ -3,9 +3,11 @@
  * six Edi attributes. In those attributes the first argument steps one year at a time from
  * 20200101 to 20250101. For any single property the second and third arguments are identical
  * across all six lines. The third argument rises by one per property, from 500 to 525, in
- * declaration order. The file contains no logic: every property starts as null and simply holds
- * whatever string is assigned to it.
+ * declaration order. Every property starts as null and simply holds whatever string is assigned
+ * to it. The only logic is GetLungCancer and SetLungCancer, which reach the LungCancer
+ * properties by number.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 
@@ -153,6 +155,11 @@
         public string CervicalCancerDisabledPersonFee { get; set; }
 
         /// <summary>
+        /// The highest number that GetLungCancer and SetLungCancer accept. The lowest is 1.
+        /// </summary>
+        public const int LungCancerItemCount = 13;
+
+        /// <summary>
         /// LungCancer1 through LungCancer13 are declared in numeric order, so LungCancerN always
         /// carries third argument 512 + N. For example, LungCancer9 has 512 + 9 = 521.
         /// </summary>
@@ -263,7 +270,8 @@
         /// <summary>
         /// LungCancer13 closes the sequence at 525. Because each property carries its own full list
         /// of dates, covering another year means appending one Edi line to every one of the
-        /// twenty-six properties.
+        /// twenty-six properties. A further LungCancer item would also need a case in GetLungCancer
+        /// and in SetLungCancer, and a higher LungCancerItemCount.
         /// </summary>
         [Edi("20200101", 1, 525)]
         [Edi("20210101", 1, 525)]
@@ -272,5 +280,53 @@
         [Edi("20240101", 1, 525)]
         [Edi("20250101", 1, 525)]
         public string LungCancer13 { get; set; }
+
+        /// <summary>
+        /// Returns the LungCancer property with the given number, or null if it was never assigned.
+        /// </summary>
+        public string GetLungCancer(int number)
+        {
+            switch (number)
+            {
+                case 1: return LungCancer1;
+                case 2: return LungCancer2;
+                case 3: return LungCancer3;
+                case 4: return LungCancer4;
+                case 5: return LungCancer5;
+                case 6: return LungCancer6;
+                case 7: return LungCancer7;
+                case 8: return LungCancer8;
+                case 9: return LungCancer9;
+                case 10: return LungCancer10;
+                case 11: return LungCancer11;
+                case 12: return LungCancer12;
+                case 13: return LungCancer13;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "LungCancer items are numbered 1 to " + LungCancerItemCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the LungCancer property with the given number. The value is stored as given.
+        /// </summary>
+        public void SetLungCancer(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: LungCancer1 = value; break;
+                case 2: LungCancer2 = value; break;
+                case 3: LungCancer3 = value; break;
+                case 4: LungCancer4 = value; break;
+                case 5: LungCancer5 = value; break;
+                case 6: LungCancer6 = value; break;
+                case 7: LungCancer7 = value; break;
+                case 8: LungCancer8 = value; break;
+                case 9: LungCancer9 = value; break;
+                case 10: LungCancer10 = value; break;
+                case 11: LungCancer11 = value; break;
+                case 12: LungCancer12 = value; break;
+                case 13: LungCancer13 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "LungCancer items are numbered 1 to " + LungCancerItemCount + ".");
+            }
+        }
     }
 }
